Opening Drive again while a throttle, run-to, signal or train placement request is still waiting replaces the model, and the wait is forgotten: leaving Drive is then allowed although the railroad has not answered. Drive should keep refusing departure until requests from before the re-activation have finished too, and release once they have. A closed Drive must still let go at once. Otherwise the departure check cannot be trusted.

BeginDepartureAsync decides from the current model only. It accepts when model is null, or when that model's LastThrottleTask, LastRunToTask and LastSignalTask are not running and its Board.TrainPlacement is not busy. That holds as long as one model lives for the whole visit, but an activation swaps it. When the view is attached, the previous model is disposed after the new one is started. When it is detached, the stale model is unbound, the field is set to null and the stale model is disposed. In both cases the unfinished tasks go out of reach of the departure check.

Take a signal request that is still pending when Drive is activated again on an attached view. The new model has most likely sent no signal, so its LastSignalTask is null, which counts as finished, and the present check yields accepted = true. With the detached path it is plainer still: model is null, so the first condition accepts. Under the new lines the old model is remembered because Waiting is true for it, unanswered has a count of 1, and accepted is false. Once that signal task completes, the next departure request drops the model from the list and accepts, provided the current model is idle.

I keep the replaced models rather than only their tasks, because train placement reports through the IsBusy flag and has no task here to hold on to. Keeping the model lets a single predicate, Waiting, serve both the current and the replaced ones, so the two cannot drift apart. Refusing or delaying the activation instead would change what callers get from ActivateAsync, and the trouble lies in the departure answer, not in the reload. Both places that dispose a replaced model go through one Retire method, which checks for waiting before it disposes.

More than one activation can happen while requests are out, so this has to be a list and not a single field. Only models that are waiting at the moment of replacement enter it, and finished ones leave at the next departure request, so an idle reload keeps nothing. If disposing a model cancels its requests, their tasks complete and the model stops counting. The flag and the tasks are read after disposal, which should be harmless for plain properties, but I still have to check that DriveViewModel leaves Board in place and that IsBusy falls back when a placement ends. A closed lease should hold nobody, so disposed accepts outright, whatever the list contains.

A test should hold a signal or throttle request open, activate again on an attached view, and expect Refuse, then complete the request and expect Release. The same pair belongs on the detached path, where no model exists at the time of asking. A third case should dispose the surface with a replaced request still open and expect Release. Existing callers that await the model's work and then dispose the surface should notice nothing.

@@ -30,6 +30,11 @@
     /// </summary>
     private IDisposable resources;
     private DriveViewModel model;
+    /// <summary>
+    /// Models replaced by a later activation while they were still waiting for the railroad; a
+    /// departure has to wait for them just as it does for the current model.
+    /// </summary>
+    private List<DriveViewModel> unanswered = new();
     private DriveView view;
     private bool disposed;
     /// <summary>
@@ -101,7 +106,7 @@
         {
             view.DataContext = null;
             model = null;
-            stale.Dispose();
+            Retire(stale);
         }
         return System.Threading.Tasks.Task.CompletedTask;
     }
@@ -139,7 +144,21 @@
         if (view != null) view.DataContext = model;
         model.Activate();
         _ = model.EnsureRunningAsync();
-        if (previous != null) previous.Dispose();
+        if (previous != null) Retire(previous);
+    }
+
+    private static bool Waiting(DriveViewModel candidate)
+        => Running(candidate.LastThrottleTask)
+            || Running(candidate.LastRunToTask)
+            || Running(candidate.LastSignalTask)
+            || candidate.Board.TrainPlacement.IsBusy;
+
+    private void Retire(DriveViewModel replaced)
+    {
+        // Disposing the model does not mean the railroad has answered, so a waiting one is
+        // remembered for BeginDepartureAsync.
+        if (Waiting(replaced)) unanswered.Add(replaced);
+        replaced.Dispose();
     }
 
     public DriveViewModel Model => model;
@@ -149,11 +168,13 @@
         System.Threading.CancellationToken cancellationToken)
     {
         cancellationToken.ThrowIfCancellationRequested();
-        // Accepted when there is no model, or when none of the last throttle, run-to and signal
-        // tasks is still incomplete and train placement is idle; a null task counts as finished.
+        // Accepted when neither the current model nor a replaced one has an incomplete throttle,
+        // run-to or signal task or a busy train placement; a null task counts as finished.
         // Example: a completed LastThrottleTask with a pending LastSignalTask gives Refuse.
-        bool accepted = model == null
-            || (!Running(model.LastThrottleTask) && !Running(model.LastRunToTask) && !Running(model.LastSignalTask) && !model.Board.TrainPlacement.IsBusy);
+        // A disposed lease always accepts.
+        unanswered.RemoveAll(replaced => !Waiting(replaced));
+        bool accepted = disposed
+            || (unanswered.Count == 0 && (model == null || !Waiting(model)));
         return System.Threading.Tasks.Task.FromResult<IDesktopDepartureReservation>(new Reservation(LeaseId, accepted));
     }
 
